Local push notifications go out at whatever time their delay runs out, even in the middle of the night. A player who closes the game at 23:30 gets inactivity reminders at 23:30 on the following days, and an energy or comet notice can arrive at 3 a.m. That drives people to switch notifications off altogether.

Add a quiet hours option. While it is on, any notification due between 22:00 and 08:00 local time should arrive at 08:00 instead. It should be remembered between sessions, be readable and settable like the three existing options, and stay off by default.

Each of the three setup methods works out a delay as a TimeSpan, casts its TotalSeconds to uint and hands that to ShowLocalPushNotification. Nothing between the delay and the call looks at the clock. The time at which a notification appears is therefore just the moment the app is paused plus the delay, whatever hour that turns out to be.

The inactivity reminders show this most clearly, because their delays are whole days. If the player pauses at 23:30 on Monday, the present lines pass 86400, 172800 and 259200 seconds, so the reminders appear at 23:30 on Tuesday, Wednesday and Thursday. Someone who plays late in bed gets every reminder late at night. Energy and comet delays are arbitrary: a pause at 21:00 with three hours left until full energy passes 10800 and notifies at midnight.

The only remedy the class offers today is to turn a whole kind off, which loses the useful daytime notices along with the annoying ones. What I want is a fourth option that keeps every notification but moves the night ones to the morning. Dropping them would be simpler, but with the habit described above all three inactivity reminders would vanish, and those are the ones meant to bring a player back.

The correction belongs where a delay becomes a number of seconds, since all three kinds pass through that step. I put it in one private method, GetDelaySeconds, which takes the TimeSpan and returns the uint. The five places that cast for themselves call it instead. Doing the shift in each setup method would repeat the same date arithmetic, and one of the three inactivity calls would be easy to miss. With the option off, the method does the same cast as before, so the numbers passed on do not change.

With the option on, the method computes the local due time and checks its hour. An hour of 22 or more is late evening and moves to 08:00 on the next date; an hour below 8 is early morning and moves to 08:00 on the same date. The two cases need separate treatment because the quiet period crosses midnight. Simply taking the due date at 08:00 would put a 23:30 notification in the past relative to its due time, and with a short delay even before the pause itself.

For the Monday 23:30 example the first reminder is due on Tuesday at 23:30, so it moves by eight and a half hours, or 30600 seconds. The new lines pass 117000, 203400 and 289800, and the reminders arrive at 08:00 on Wednesday, Thursday and Friday, still a day apart. For the energy example the due time is 00:00, the hour is 0, and the delay grows from 10800 to 39600, which is 08:00 that same morning.

The bounds are worth being exact about. A notification due at 22:00:00 is already inside the quiet period and moves, while one due at 08:00:00 is outside it and stays. One due at 07:59:00 moves by a minute. The cast still drops fractional seconds, so a moved notification can fire a fraction of a second before 08:00. I accept that, because the hour is checked only once, when the delay is computed, and nobody notices the difference.

Daylight saving is the trap in this sort of arithmetic. Adding a TimeSpan to a local DateTime ignores clock changes, so a three-day reminder across a switch would be judged by an hour that is off by one. I start from UtcNow, convert the due time to local only to read its hour and date, and convert the morning back to UTC before subtracting. The time zone is the one in force at pause; a player who flies elsewhere afterwards keeps the old schedule, which seems acceptable.

The flag follows the existing three: a PlayerPrefs key, a private field, a load in Awake and a public property whose setter writes straight away. I keep the inverted storage, 0 for enabled and 1 for disabled, because a single differing key in this class would invite mistakes. A missing key means off, so existing players see no change until something switches the option on. The hours themselves are constants; the station scene creates this component with AddComponent, so values meant for the inspector would have nowhere natural to be filled in.

The notification option window reads and writes the three existing properties and keeps working as it is. It needs a toggle of its own before players can reach the new option, and that is separate work on that window. A changed setting takes effect at the next pause, since according to the class comment pausing is what schedules the notifications.

One consequence is that energy and comet notices both due in the same night now arrive together at 08:00. They carry different texts and both are wanted, so I do not try to merge or stagger them. Full energy is probably still true in the morning. Whether a comet is still there to collect hours later depends on CometCalculator and has to be checked before the option is offered widely. The comments that state the inactivity and energy delays also need a word about quiet hours, or they become misleading.

A test should pin down the seconds passed to ShowLocalPushNotification with the option off and on. The useful cases are a due time in daytime, one before midnight, one after midnight, and the two edges at 22:00 and 08:00. The method reads the system clock, so such a test has to choose its delay relative to the current time or have the clock set for it. Another case should check that a fresh install has the option off and that setting it survives a new Awake.

@@ -2,7 +2,8 @@
  * Keeps three persisted on/off flags for local push notifications (inactivity, energy, comet) and
  * schedules them through MSDKHandler. Start waits for MSDKHandler to initialize and then cancels
  * any pending notifications. Pausing the app schedules every enabled kind, and resuming cancels
- * them all again. Until initialization completes, pause events are ignored.
+ * them all again. Until initialization completes, pause events are ignored. A further persisted flag,
+ * off by default, turns on quiet hours, which move notifications due at night to the morning.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 
     private const string cometNotificationKey = "showCometNotification";
 
+    private const string quietHoursKey = "notificationQuietHours";
+
+    /// <summary>
+    /// Local hours of the day. The quiet period runs over midnight; the start hour belongs to it,
+    /// the end hour does not.
+    /// </summary>
+    private const int quietHoursStart = 22;
+
+    private const int quietHoursEnd = 8;
+
     private bool inactivityNotificationActivated = false;
 
     private bool energyNotificationActivated = false;
 
     private bool cometNotificationActivated = false;
+
+    private bool quietHoursActivated = false;
 
     /// <summary>
     /// Guards OnApplicationPause so nothing is scheduled or cancelled before the SDK is ready.
@@ -62,6 +75,17 @@
         else
         {
             CometNotificationActivated = PlayerPrefs.GetInt(cometNotificationKey) == 0;
+        }
+
+
+
+        if (PlayerPrefs.HasKey(quietHoursKey) == false)
+        {
+            QuietHoursActivated = false;
+        }
+        else
+        {
+            QuietHoursActivated = PlayerPrefs.GetInt(quietHoursKey) == 0;
         }
     }
 
@@ -127,7 +151,8 @@
 
     /// <summary>
     /// Schedules three reminders with the same text at 1, 2 and 3 days (86400, 172800 and 259200
-    /// seconds); only the last passes true as the final argument.
+    /// seconds); only the last passes true as the final argument. Quiet hours can make each of them
+    /// later.
     /// </summary>
     private void SetupInactivityNotification()
     {
@@ -135,32 +160,31 @@
         string headline = LocalizationManager.GetLocalizedText("NotificationHeadline");
         string desc = LocalizationManager.GetLocalizedText("NotificationInactivityDescription");
 
-        uint sec = (uint)ts.TotalSeconds;
+        uint sec = GetDelaySeconds(ts);
         MSDKHandler.Instance.ShowLocalPushNotification(headline, desc, sec, false);
 
 
         ts = new System.TimeSpan(2, 0, 0, 0);
-        sec = (uint)ts.TotalSeconds;
+        sec = GetDelaySeconds(ts);
         MSDKHandler.Instance.ShowLocalPushNotification(headline, desc, sec, false);
 
 
         ts = new System.TimeSpan(3, 0, 0, 0);
-        sec = (uint)ts.TotalSeconds;
+        sec = GetDelaySeconds(ts);
         MSDKHandler.Instance.ShowLocalPushNotification(headline, desc, sec, true);
     }
 
     private void SetupEnergyNotification()
     {
         // Skipped when there is no energy manager or energy is already full; the delay is the time
-        // until energy is full.
+        // until energy is full, or longer when quiet hours apply.
         if(EnergyManager.Instance && !EnergyManager.Instance.HasFullEnergy)
         {
             System.TimeSpan ts = EnergyManager.Instance.TimeToFullEnergy(true);
             string headline = LocalizationManager.GetLocalizedText("NotificationHeadline");
             string desc = LocalizationManager.GetLocalizedText("NotificationEnergyDescription");
 
-            // The uint cast drops fractional seconds.
-            uint sec = (uint)ts.TotalSeconds;
+            uint sec = GetDelaySeconds(ts);
             MSDKHandler.Instance.ShowLocalPushNotification(headline, desc, sec, false);
         }
     }
@@ -171,8 +195,38 @@
         string headline = LocalizationManager.GetLocalizedText("NotificationHeadline");
         string desc = LocalizationManager.GetLocalizedText("NotificationCometDescription");
 
-        uint sec = (uint)ts.TotalSeconds;
+        uint sec = GetDelaySeconds(ts);
         MSDKHandler.Instance.ShowLocalPushNotification(headline, desc, sec, false);
+    }
+
+    /// <summary>
+    /// Converts a delay to whole seconds. With quiet hours on, a delay that ends inside the quiet
+    /// period is extended to the end of that period.
+    /// </summary>
+    private uint GetDelaySeconds(System.TimeSpan delay)
+    {
+        if (quietHoursActivated)
+        {
+            // Calculates in UTC so that a daylight saving switch does not distort the delay.
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime due = (now + delay).ToLocalTime();
+            bool beforeMidnight = due.Hour >= quietHoursStart;
+
+            if (beforeMidnight || due.Hour < quietHoursEnd)
+            {
+                System.DateTime morning = due.Date.AddHours(quietHoursEnd);
+
+                if (beforeMidnight)
+                {
+                    morning = morning.AddDays(1);
+                }
+
+                delay = morning.ToUniversalTime() - now;
+            }
+        }
+
+        // The uint cast drops fractional seconds.
+        return (uint)delay.TotalSeconds;
     }
 
     /// <summary>
@@ -216,4 +270,17 @@
             PlayerPrefs.SetInt(cometNotificationKey, value ? 0 : 1);
         }
     }
+
+    public bool QuietHoursActivated
+    {
+        get
+        {
+            return quietHoursActivated;
+        }
+        set
+        {
+            quietHoursActivated = value;
+            PlayerPrefs.SetInt(quietHoursKey, value ? 0 : 1);
+        }
+    }
 }
